Callers who want text from only one part of a frame, such as a dialog box, must cut that area out themselves and shift the polygons back. Let them read a given rectangle directly, with polygons in whole-frame coordinates. Reject rectangles outside the frame; whole-frame reading stays unchanged.

Today the only public way in is Recognize, which hands the full width and height to RapidOcrFramePreprocessor.Prepare. A caller interested in one panel either pays for the whole frame or cuts the pixels out first. In the second case the polygon comes back relative to the cut-out, because the last step only removes the padding and applies the restore scale. Nothing there knows where the cut-out sat, so each caller has to repeat that shift.

I want the engine to do both halves. The existing body becomes a private method that also takes an offset, and Recognize calls it with zeros, so its signature and polygon values stay as they are. The new entry point copies the rectangle into a tightly packed array and passes its left and top as the offset. I considered slicing the caller's span and keeping its stride, which avoids the copy, but the last row of such a slice can end before a full stride, and the buffer validation probably objects to that. A tight stride is already a proven input: the compatibility probe passes 32, 32 and 128. Filtering full-frame results by position would also work, but saves no work at all.

Take a 1280×720 frame with stride 5120 and a 200×50 rectangle at left 600, top 400. A corner restored to (12, 8) within the cut-out is what a caller gets today after cropping by hand; with the offset it becomes (612, 408). The offset has to be added after the restore scale, since it is in the caller's pixels. A rectangle at left 1200 that is 100 wide overruns the frame, because 1200 exceeds 1180, so it throws an ArgumentException instead of picking up pixels from the next row. A stride too short for the width is refused for the same reason.

Tests should pin the shifted polygon, a rectangle touching the right and bottom edges, a padded stride, and the rejections. Text cut by the rectangle's border may read badly, which is the caller's choice. IRapidOcrEngine probably lacks this operation, so code holding only the interface has to wait until it is extended there.

@@ -90,6 +90,24 @@
     }
 
     public IReadOnlyList<OcrTextLine> Recognize(ReadOnlySpan<byte> bgra, int width, int height, int stride)
+        => RecognizeCore(bgra, width, height, stride, 0, 0);
+
+    /// <summary>
+    /// Reads only the given rectangle of the frame. Polygons are still in whole-frame coordinates.
+    /// </summary>
+    public IReadOnlyList<OcrTextLine> RecognizeRegion(ReadOnlySpan<byte> bgra, int width, int height, int stride, int left, int top, int regionWidth, int regionHeight)
+    {
+        if (left < 0 || top < 0 || regionWidth <= 0 || regionHeight <= 0 || left > width - regionWidth || top > height - regionHeight || width > stride / 4)
+            throw new ArgumentException("识别区域超出画面范围或步长无效。");
+        // Rows are packed tightly, so the region is a complete frame of its own.
+        var rowBytes = regionWidth * 4;
+        var region = new byte[rowBytes * regionHeight];
+        for (var row = 0; row < regionHeight; row++)
+            bgra.Slice((top + row) * stride + left * 4, rowBytes).CopyTo(region.AsSpan(row * rowBytes));
+        return RecognizeCore(region, regionWidth, regionHeight, rowBytes, left, top);
+    }
+
+    private IReadOnlyList<OcrTextLine> RecognizeCore(ReadOnlySpan<byte> bgra, int width, int height, int stride, int offsetX, int offsetY)
     {
         // Yields a padded, rescaled image plus the padding and restore scales used at the end.
         var prepared = RapidOcrFramePreprocessor.Prepare(bgra, width, height, stride);
@@ -131,8 +149,9 @@
             if (texts[index].Confidence < TextScoreThreshold)
                 continue;
             // Padding is removed before the restore scale, as RapidOcrFramePreprocessor requires.
+            // The offset is in the caller's pixels, so it is added last.
             var polygon = boxes[index].Box.Points
-                .Select(point => ((point.X - prepared.PaddingLeft) * prepared.RestoreScaleX, (point.Y - prepared.PaddingTop) * prepared.RestoreScaleY))
+                .Select(point => ((point.X - prepared.PaddingLeft) * prepared.RestoreScaleX + offsetX, (point.Y - prepared.PaddingTop) * prepared.RestoreScaleY + offsetY))
                 .ToArray();
             lines.Add(new OcrTextLine(texts[index].Text, texts[index].Confidence, polygon));
         }
